The side panel mesh always has two strips, one on the left edge and one on the right. A layout that masks only one edge, for example a single sidebar, cannot get a one-strip mesh today. It would have to draw both strips or build its own geometry. Callers should be able to ask for the left strip, the right strip or both. Existing calls should keep getting both strips, unchanged.

`CreateSidePanelMesh` builds two quads from `QuadVertices`, both in pixel space. The first scales the unit square by `scaledSidebarWidth` × `resolution.y`. The second also adds an x offset of `resolution.x - scaledSidebarWidth`. The second quad's indices are hard-wired as `index + 4`, which assumes the left quad always comes first and always holds four vertices. Nothing lets a caller skip either strip. A one-sided layout ends up with a strip over content it wants to show.

I want a small `[System.Flags]` enum nested in the factory with `Left`, `Right` and `Both`. The method takes it as a trailing optional parameter that defaults to `Both`. Existing calls compile as they are: the pass's `CreateSidePanelMesh(resolution, maskWidth, windowScale)` and the test's `(new int2(1920, 1080), 240, 0.5f)`. A bool such as `includeRight` would be the obvious alternative, but it cannot express "right only" without a second bool, and the call site would read poorly. Flags name the side directly.

The two `AddRange` pairs already differ only in their x offset. I fold them into one local function, `AddStrip(float xOffset)`. It takes the index base from `vertices.Count` before it adds anything, which removes the hard-coded `+ 4`. The left strip uses offset 0, and adding `float2(0, 0)` leaves its positions exactly as they are now. Left is still added before right. So with `Both`, the vertex order, UVs and index list are identical to today's output, and the existing test keeps seeing the same mesh.

A value with neither bit set, such as `(SidePanelSides)0`, would produce a mesh with zero vertices and a zero-length submesh. That is almost certainly a caller mistake, so I throw an `ArgumentException` on `sides`. I write it fully qualified, as with `System.Flags`, to avoid adding a using for one name. Bits outside `Both` are ignored by the mask. The doc comment says "Builds left and right strips", which becomes false, so I reword it to mention the choice and the default. The width and UV example there still holds for the default.

Take 1920×1080, width 240 and scale 0.5, so `scaledSidebarWidth` is 120. Today, and with `Both`, the mesh has 8 vertices: the left strip spans x 0..120 and the right strip spans x 1800..1920. The indices are 0,2,1,1,2,3 followed by 4,6,5,5,6,7. With `Right` alone, the mesh has 4 vertices spanning x 1800..1920, with UV x from 0.9375 to 1, and the indices are just 0,2,1,1,2,3. With `Left` alone, it has the 0..120 quad with UV x up to 0.0625. A test should pin these three cases: vertex and index counts of 8/12, 4/6 and 4/6, and the right-only strip starting at index 0. It should also check that a zero `sides` value throws. The mesh is uploaded with `UploadMeshData(true)` and is not readable afterwards, so the test probably has to check bounds rather than read vertices back.

@@ -9,6 +9,17 @@
 {
     public static class PrimitiveMeshFactory
     {
+        /// <summary>
+        /// Which screen edges CreateSidePanelMesh covers with a strip.
+        /// </summary>
+        [System.Flags]
+        public enum SidePanelSides
+        {
+            Left = 1,
+            Right = 2,
+            Both = Left | Right,
+        }
+
         /// <summary>
         /// Unit-square corners, used as UVs directly and, scaled, as positions.
         /// </summary>
@@ -50,27 +61,37 @@
         }
 
         /// <summary>
-        /// Builds left and right strips in pixel coordinates, not clip space, each sidebarWidth *
-        /// windowScale wide and full height. With 1920x1080, width 100 and scale 1.5: left x is
+        /// Builds a left strip, a right strip or both (the default, chosen by sides) in pixel
+        /// coordinates, not clip space, each sidebarWidth * windowScale wide and full height. Left
+        /// is always added before right. With 1920x1080, width 100 and scale 1.5: left x is
         /// 0..150 and right x is 1770..1920. UV is pixel / resolution, so the right strip's UV x is
         /// 0.921875..1. A zero resolution component gives non-finite UVs.
         /// </summary>
-        public static Mesh CreateSidePanelMesh(int2 resolution, int sidebarWidth, float windowScale)
+        public static Mesh CreateSidePanelMesh(int2 resolution, int sidebarWidth, float windowScale,
+            SidePanelSides sides = SidePanelSides.Both)
         {
+            if ((sides & SidePanelSides.Both) == 0)
+                throw new System.ArgumentException("At least one side must be selected.", nameof(sides));
+
             var vertices = new List<VertexTexture>();
             var indices = new List<int>();
             
             var scaledSidebarWidth = sidebarWidth * windowScale;
             
-            vertices.AddRange(QuadVertices
-                .Select(pos => pos * math.float2(scaledSidebarWidth, resolution.y))
-                .Select(pos => new VertexTexture(math.float3(pos, 0), pos / resolution)));
-            vertices.AddRange(QuadVertices
-                .Select(pos => pos * math.float2(scaledSidebarWidth, resolution.y) + math.float2(resolution.x - scaledSidebarWidth, 0))
-                .Select(pos => new VertexTexture(math.float3(pos, 0), pos / resolution)));
-            indices.AddRange(QuadIndices);
-            // The second quad's vertices start at index 4.
-            indices.AddRange(QuadIndices.Select(index => index + 4));
+            void AddStrip(float xOffset)
+            {
+                // Each strip's indices are offset by the vertices already added before it.
+                var baseIndex = vertices.Count;
+                vertices.AddRange(QuadVertices
+                    .Select(pos => pos * math.float2(scaledSidebarWidth, resolution.y) + math.float2(xOffset, 0))
+                    .Select(pos => new VertexTexture(math.float3(pos, 0), pos / resolution)));
+                indices.AddRange(QuadIndices.Select(index => index + baseIndex));
+            }
+
+            if ((sides & SidePanelSides.Left) != 0)
+                AddStrip(0);
+            if ((sides & SidePanelSides.Right) != 0)
+                AddStrip(resolution.x - scaledSidebarWidth);
 
             var mesh = new Mesh();
             VertexTexture.SetVertexBufferParams(mesh, vertices.Count);
